When more than one music toggle button is on screen, clicking one flips the music setting but only that button changes its image. The others keep showing the old state until the scene reloads. Every visible music button should match the current setting after a click.

`State` is static and shared by all `MusicControll` instances, but each button redraws itself only in its own `Start` and `OnClick`, both through `LoadBg`. So when button A is clicked, the shared `State` changes and A loads the new image. Button B, which may be in another panel of the same scene, keeps the texture it loaded in `Start`. For example, with `State` true, both buttons show `PathEnabled`. After clicking A, `State` is false and A shows `PathDisabled`, while B still shows `PathEnabled`. Clicking B then sets `State` back to true, so the button the user pressed shows the opposite of what it promised.

The obvious route would be to call `LoadBg` on every instance. But `LoadBg` also calls `MainController.Instance.SoundFxContoll.MusicToogle()`, so one click would run the sound toggle once per button. That would probably leave the music wrong whenever there is an even number of buttons. I want redrawing the image and running the sound toggle to be separate steps. The texture and collider sizing moves into its own method that touches only the image. `LoadBg` keeps its current behaviour for `Start` by calling that method and then `MusicToogle`. `OnClick` redraws every active `MusicControll` found with `FindObjectsOfType`, calls `MusicToogle` exactly once, and then saves, in the same order as before.

`FindObjectsOfType` returns only active objects, and those have already run `Awake`, so their `_texture` and `_collider` are set. The existing `_texture != null` check stays in the image method anyway. A button on an inactive object is not refreshed by the click, so that case remains open. Buttons that have not yet run `Start` simply get their texture a little earlier, and `Start` loads it again with the same value. Callers of `GetValue` see no difference, because `State` changes exactly as before.

The doc comment on `LoadBg` needs rewording, since the sizing now lives in the new method. A test should place two active buttons, click one, and check that both show the `PathDisabled` texture and that `MusicToogle` ran exactly once.

@@ -60,15 +60,28 @@
         private void OnClick()
         {
             State = !State;
-            LoadBg();
+            foreach (var control in FindObjectsOfType<MusicControll>())
+            {
+                control.LoadTexture();
+            }
+            MainController.Instance.SoundFxContoll.MusicToogle();
             SaveValue();
         }
 
         /// <summary>
-        /// Sizes the texture and collider to the loaded image, then calls MusicToogle, so each load
+        /// Loads this button's image, then calls MusicToogle, so each load
         /// also runs the sound controller's toggle.
         /// </summary>
         private void LoadBg()
+        {
+            LoadTexture();
+            MainController.Instance.SoundFxContoll.MusicToogle();
+        }
+
+        /// <summary>
+        /// Sizes the texture and collider to the image for the current State. Does not touch sound.
+        /// </summary>
+        private void LoadTexture()
         {
             if (_texture != null)
             {
@@ -80,7 +93,6 @@
                 _texture.width = t.width;
                 _collider.size = new Vector3(_texture.width, _texture.height);
             }
-            MainController.Instance.SoundFxContoll.MusicToogle();
         }
 
         /// <summary>
